Several time settings have a constant whose name does not give the unit. GLOBAL_SETTING_BACKUP_RETENTION is in days, GLOBAL_SETTING_OFFLINE_TIME_TO_NOTIFY in seconds, and GLOBAL_SETTING_TIMER_CRASH_LOGGER in minutes, but only the key text says so. Each caller has to look up the unit and convert the number by hand, and a wrong guess compiles and runs with a wrong interval. Callers should be able to get a proper duration from a key and its configured number, with a clear error for keys that carry no time unit. The unit should also be documented on the ambiguous constants. Existing constants and key strings must stay as they are.

GlobalConfig gives callers a lookup key, and they fetch and interpret the value themselves. For some time settings the unit exists only as a suffix of the key string, such as Seconds, Minutes or Days, and the header comment describes this as a convention. Nothing in the class applies that convention, so every reader of a time setting has to apply it again by choosing the right conversion.

That is awkward because the constant names are inconsistent about units. GLOBAL_PRE_ALARM_SECONDS states its unit, so a wrong conversion looks wrong at the call site. GLOBAL_SETTING_OFFLINE_TIME_TO_NOTIFY, GLOBAL_SETTING_BACKUP_RETENTION, GLOBAL_SETTING_TIMER_CRASH_LOGGER and GLOBAL_SETTING_TIMER_OFFLINE_CONNECTIVITY_TIMER do not. Their keys end in Seconds, Days, Minutes and Minutes respectively, so a developer who sees only the constant name has no hint that three different units are involved.

Take a configured crash logger value of 5. Today the class supplies only "Timer_Crash_Logger_Minutes", and a caller who assumes seconds builds a five-second interval, which is 5,000 milliseconds. The code compiles and the timer simply fires sixty times too often. With the new method, GetDuration(GLOBAL_SETTING_TIMER_CRASH_LOGGER, 5) returns a TimeSpan of five minutes, which is 300,000 milliseconds, and the caller never has to pick a unit. In the same way, a backup retention value of 30 becomes thirty days, because "Backup_Retention_Days" ends in the day suffix.

Renaming the four constants would make the unit visible, but other code probably refers to the present names, and a rename would break it. Adding a second constant with a better name for each key would leave two public names for one setting, and the caller would still convert by hand. Changing the key strings is out of the question, since they must match the names already stored in configuration. I therefore keep every existing constant and its string, and put the conversion next to the keys whose suffixes it depends on.

The method takes the key and the number instead of reading configuration itself. This class knows key names, not where the settings live, and giving it a storage dependency would change its role. A double parameter accepts the whole numbers that such settings usually hold, and it also allows a fraction such as 0.5 minutes, which gives thirty seconds. Parsing the stored text stays with the caller, because how it is stored and which culture applies are not questions for this class.

The unit is recognised by the end of the key, with an ordinal comparison, so the result does not depend on the machine's culture or on letter case rules. The suffixes include the underscore, which means a key must end in a separate unit word and not merely in the same letters. I hold them as private constants, so the public set of setting keys does not gain entries that are not settings. An explicit table from key to unit would repeat what the strings already state, and it could be forgotten when a new timed key is added.

A key such as "Max_Reconnect" has no unit, and returning a default like seconds for it would recreate the silent mistake I want to remove. GetDuration therefore throws an ArgumentException whose message includes the key. Zero and negative numbers are converted as they are, because some settings may give them a meaning and the key does not say which range is valid. Values outside what TimeSpan can represent fail with the exception that TimeSpan itself raises.

The header comment says that the class has only compile-time constants and no behaviour, which stops being true, so I reword it and point to GetDuration from the sentence about suffixes. I also add a short summary to each of the four constants without a unit in their name, because callers that keep doing their own conversion benefit from seeing the unit in the editor. Existing callers need no change, and whether some of them convert with the wrong unit today still has to be checked separately.

A test should pin one key per unit: "Offline_Time_To_Notify_Seconds" with 90 gives one minute and thirty seconds, "Timer_Crash_Logger_Minutes" with 5 gives five minutes, and "Backup_Retention_Days" with 30 gives thirty days. It should also check that "Max_Reconnect" raises ArgumentException. Passing the constants instead of retyped literals would make the test fail if somebody later drops a suffix from one of those keys.

@@ -1,8 +1,8 @@
 /*
  * Holds the string names under which shared settings are stored, so code that reads a setting uses
- * one constant instead of repeating a literal key. The class has only compile-time constants and
- * no behaviour, and each value is a lookup key rather than the setting itself. A suffix such as
- * Seconds, Minutes or Days in a key records the unit its value is read in, and the Bool prefix
+ * one constant instead of repeating a literal key. Each constant is a lookup key rather than the
+ * setting itself. A suffix such as Seconds, Minutes or Days in a key records the unit its value is
+ * read in, and GetDuration uses that suffix to turn a value into a TimeSpan. The Bool prefix
  * marks flags.
  */
 using System;
@@ -11,6 +11,12 @@
 {
     public class GlobalConfig
     {
+        // Unit suffixes of the time settings. A new timed key must end in one of these, or
+        // GetDuration will reject it.
+        private const string SUFFIX_SECONDS = "_Seconds";
+        private const string SUFFIX_MINUTES = "_Minutes";
+        private const string SUFFIX_DAYS = "_Days";
+
         /// <summary>
         /// C# const values are copied into every assembly that uses them when it compiles, so a
         /// changed key string needs those assemblies rebuilt. The text must also still match the
@@ -32,8 +38,14 @@
         [Obsolete]
         public const string GLOBAL_SETTING_MAXDEGREE_PARALLEL = "MaxDegree_Parallel";
 
+        /// <summary>
+        /// The value is in seconds.
+        /// </summary>
         public const string GLOBAL_SETTING_OFFLINE_TIME_TO_NOTIFY = "Offline_Time_To_Notify_Seconds";
         public const string GLOBAL_SETTING_MAX_RECONNECT = "Max_Reconnect";
+        /// <summary>
+        /// The value is in days.
+        /// </summary>
         public const string GLOBAL_SETTING_BACKUP_RETENTION = "Backup_Retention_Days";
         public const string GLOBAL_SETTING_ENVIROMENT = "Enviroment";
 
@@ -45,8 +57,14 @@
 
         public const string GLOBAL_SETTING_MAX_DEVICES = "Max_Devices";
 
+        /// <summary>
+        /// The value is in minutes.
+        /// </summary>
         public const string GLOBAL_SETTING_TIMER_CRASH_LOGGER = "Timer_Crash_Logger_Minutes";
 
+        /// <summary>
+        /// The value is in minutes.
+        /// </summary>
         public const string GLOBAL_SETTING_TIMER_OFFLINE_CONNECTIVITY_TIMER = "Timer_Offline_CheckConnectivity_Minutes";
 
         public const string GLOBAL_SETTING_FORCE_PORTS_LOG = "Bool_Force_Ports_Log";
@@ -72,5 +90,26 @@
         public const string GLOBAL_SETTING_AWS_ACCESS_KEY = "AWS_ACCESS_KEY_ID";
         public const string GLOBAL_SETTING_AWS_SECRET_KEY = "AWS_SECRET_ACCESS_KEY";
         public const string GLOBAL_SETTING_SQS_POLL_WORKERS = "SQS_POLL_WORKERS";
+
+        /// <summary>
+        /// Converts the configured number of a time setting into a TimeSpan, using the unit that
+        /// the key ends in. Throws an ArgumentException if the key carries no time unit.
+        /// </summary>
+        public static TimeSpan GetDuration(string key, double value)
+        {
+            if (key.EndsWith(SUFFIX_SECONDS, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromSeconds(value);
+            }
+            if (key.EndsWith(SUFFIX_MINUTES, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromMinutes(value);
+            }
+            if (key.EndsWith(SUFFIX_DAYS, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromDays(value);
+            }
+            throw new ArgumentException("The key '" + key + "' does not end in a time unit.", nameof(key));
+        }
     }
 }
